Reading a found device's network settings must no longer hold up discovery. Today the login and configuration read run inside the discovery callback, so one slow device blocks it, and a failed login may reuse the previous device's handle.

The callback should return promptly, while devices are read one at a time and announced through FoundDevice from a background thread. A device announced again while waiting or being read is reported once. After Stop, devices still waiting or being read are dropped, and late announcements are refused. DeviceSearchCallBack's result should say only whether the announcement was accepted; malformed ones still give 0.

DeviceSearchCallBack is the function the native discovery code calls for each device it hears, and at present it does all the work itself. It fills in the login data, calls SDK_Login with a limit of 5000, which is probably milliseconds, opens a device controller, reads the configuration and then raises FoundDevice. Only after that does control go back to the SDK. The thread that delivers announcements is therefore tied up for as long as one device takes to answer.

The cause is that two jobs with very different costs share one method. Taking note of an announcement is cheap, because the summary structure already carries the name, model, MAC and port. Asking the device for its gateway, netmask and DNS needs a network conversation that may wait out the whole login limit. I want to separate the two, so that the callback only records the announcement and something else holds the conversation.

Take three devices A, B and C, where A and B do not answer the login. Under the present code the callback for A can hold the SDK thread for up to 5000, then the one for B for another 5000, and if the SDK delivers announcements one after another, which is likely, C is not even looked at until about 10000 has passed. With the new code all three callbacks return 1 without any network call. C is still read after A and B, so it is not announced sooner, but discovery is free in the meantime.

That last point raises the question of reading several devices in parallel. I decide against it. The login handle lives in the single field remoteHandler, and whether the SDK tolerates simultaneous logins is something I would have to check first. One reader thread keeps the calls sequential and gives the announcements a predictable order. Several readers could follow later without touching the callback again.

For the thread itself I prefer one that exists only while there is something to read. The first accepted announcement starts it, and it ends when the queue is empty. A thread living as long as the searcher would need an explicit shutdown, and a thread per search could overlap with the previous one when Stop is quickly followed by Start. The decision to end and the decision to start are both taken under the same lock, so an announcement cannot slip into the queue just as the reader leaves.

Taking the work off the SDK thread introduces a risk the present code does not have: a backlog. If devices announce themselves repeatedly and each read is slow, the queue could grow without end. So each waiting device has a key made of its MAC and its IP, and a second announcement with the same key is accepted but not queued. I use both parts because two units may well sit on the same factory IP, and with the IP alone one of them would vanish. Once the read is over the key is released, and a later announcement is read and reported again, as happens now.

The malformed cases should keep their outcome. The MAC is split on ':' and each part converted from hexadecimal, so a MAC written with '-' throws and the callback returns 0. I move the parsing of the IP and the MAC ahead of queuing, which keeps that 0 and also spares such a device a pointless login, since at present the parse comes only after the network calls. A test should pin that a '-' separated MAC gives 0 and raises no event.

What does change is the meaning of the result for a well-formed announcement. Today an exception during the read, or in a FoundDevice handler, turns into 0. Afterwards the callback has already returned 1 by the time the read happens, so 1 means accepted and no more. I do not know that the SDK does anything with the value, and this should be confirmed against its documentation before release.

Stop needs a firmer meaning than before. Nothing in the callback looks at whether a search is running, so an announcement that arrives after Stop is still processed in full. With a queue this would be worse, as devices could keep appearing long after the user ended the search. Stop will therefore clear the queue and the keys, turn off isRunning and raise a search number. Each queued device carries the number of its own search, and the reader compares the two before it raises the event.

Suppose the search number is 0, A is being read and B and C are waiting when Stop is called. B and C are discarded and the number becomes 1. If Start follows and A announces itself again, the new entry carries 1 and waits behind the old read. When the old read ends, 0 does not match 1, so nothing is announced and, just as important, the key of the new entry is left alone. Then A is read afresh and reported once. This sequence deserves its own test, because removing the key unconditionally would quietly break the protection against duplicates.

The order inside Start matters too. isRunning is currently set after CMS_DeviceDiscovery_Start, which is harmless while nothing depends on it. Once the callback refuses announcements when the flag is false, a quick device could answer in that gap and be lost, so the flag has to go up before discovery begins.

Locks need care as well. Start and Stop hold syncStart and take the new queue lock inside it, while the callback and the reader take only the queue lock, and never during a native call or an event. A FoundDevice handler may thus call Stop without a deadlock, and if the native stop waits for a running callback, that wait is now short. One narrow window stays open: Stop may run between the comparison and the event, so a handler can still be entered at the very moment Stop returns. Closing it would mean raising the event under a lock, which is the worse bargain.

Exception handling has to move with the native calls. The attributes that allow corrupted-state exceptions to be caught belong on the method that contains the catch around the SDK calls, so they go to the reading method, and the callback, which no longer touches the network, does without them. The catch there is essential: an exception escaping a background thread would end the process, whereas one unreadable device should merely be skipped.

The remaining weakness is the login handle. remoteHandler keeps its value from one device to the next, so if SDK_Login fails without writing to it, the controller is opened with the handle of the previous device, and that device's gateway and netmask can be credited to this one. Resetting it to 0 before each login removes the leftover; the read then probably fails and the network fields stay empty, which is the honest answer. Apart from this, a test should check that the callback returns while a read is blocked and that a throwing handler does not stop the next device from being read.

@@ -11,6 +11,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using static DeviceSDKLibrary.Series8000.Methods;
 
 namespace DeviceSearcher.DeviceSearchers
@@ -36,6 +37,9 @@
             userData = 0;
             FoundDevices = new List<IFoundedNetworkDevice>();
             syncStart = new object();
+            syncQueue = new object();
+            pendingDevices = new Queue<PendingDevice>();
+            pendingKeys = new HashSet<string>();
 
             // Keeping the delegate in a field holds it alive for as long as this searcher exists,
             // which the native callback requires.
@@ -104,12 +108,38 @@
         /// </summary>
         private object syncStart;
 
+        /// <summary>
+        /// Synchronizační objekt pro frontu čekajících zařízení a stav hledání.
+        /// </summary>
+        private object syncQueue;
+
+        /// <summary>
+        /// Nalezená zařízení čekající na načtení síťových údajů.
+        /// </summary>
+        private Queue<PendingDevice> pendingDevices;
+
+        /// <summary>
+        /// Klíče zařízení, která čekají ve frontě nebo se právě načítají.
+        /// </summary>
+        private HashSet<string> pendingKeys;
+
+        /// <summary>
+        /// Flag pro určení, zda běží vlákno načítající zařízení z fronty.
+        /// </summary>
+        private bool isWorkerActive;
+
+        /// <summary>
+        /// Pořadové číslo hledání, zvyšuje se při každém Stop.
+        /// </summary>
+        private int searchNumber;
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Okamžitě sbíraný/zobrazovaný výsledek při objevení hledaného zařízení.
+        /// Výsledek sbíraný/zobrazovaný, jakmile jsou načteny údaje nalezeného zařízení.
+        /// Událost se vyvolává z vlákna na pozadí.
         /// </summary>
         public event Action<IFoundedNetworkDevice> FoundDevice;
 
@@ -167,22 +197,113 @@
                     CMS_DeviceDiscovery_Init(ref searchHandler, ref networkAddress, ref deviceTypeList, true, 10);
                     CMS_DeviceDiscovery_SetDeviceCallback(searchHandler, DeviceCallback, ref userData);
                 }
+                //Spuštěno
+                // Set before discovery starts, because an announcement that comes while the flag
+                // is false is refused.
+                lock (syncQueue)
+                {
+                    isRunning = true;
+                }
+
                 CMS_DeviceDiscovery_Start(searchHandler);
-
-                //Spuštěno
-                isRunning = true;
             }
 
             return true;
         }
 
-        //Součást zpětného volání hledače zařízení, který nalezené vrací.
+        //Součást zpětného volání hledače zařízení. Nalezené zařízení pouze zařadí k načtení.
+        public int DeviceSearchCallBack(int p_nHandle, ref ST_DeviceSummaryInfo foundeDeviceInfo, ref uint p_userData)
+        {
+            try
+            {
+                // Only ':' separators are accepted here; a '-' separated MAC throws and the device
+                // is dropped.
+                var mac = (foundeDeviceInfo.szMACAddr.ToUpper().Split(':').Select(x => Convert.ToByte(x, 16))).ToArray();
+                var pending = new PendingDevice()
+                {
+                    Summary = foundeDeviceInfo,
+                    Address = IPAddress.Parse(foundeDeviceInfo.szDeviceIP),
+                    Mac = mac,
+                    Key = foundeDeviceInfo.szMACAddr + "|" + foundeDeviceInfo.szDeviceIP
+                };
+
+                return EnqueueDevice(pending) ? 1 : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Zařazení zařízení do fronty. Vrací false, pokud hledání neběží.
+        /// </summary>
+        private bool EnqueueDevice(PendingDevice pending)
+        {
+            lock (syncQueue)
+            {
+                // An announcement that arrives after Stop belongs to no search.
+                if (!isRunning)
+                    return false;
+
+                // The device is already waiting or being read, one report is enough.
+                if (!pendingKeys.Add(pending.Key))
+                    return true;
+
+                pending.SearchNumber = searchNumber;
+                pendingDevices.Enqueue(pending);
+
+                if (!isWorkerActive)
+                {
+                    var worker = new Thread(ProcessPendingDevices) { IsBackground = true };
+                    worker.Start();
+                    isWorkerActive = true;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Postupné načtení zařízení z fronty. Vlákno skončí, jakmile je fronta prázdná.
+        /// </summary>
+        private void ProcessPendingDevices()
+        {
+            while (true)
+            {
+                PendingDevice pending;
+                lock (syncQueue)
+                {
+                    if (pendingDevices.Count == 0)
+                    {
+                        isWorkerActive = false;
+                        return;
+                    }
+
+                    pending = pendingDevices.Dequeue();
+                }
+
+                ReadDevice(pending);
+
+                lock (syncQueue)
+                {
+                    // After a Stop the same key may already belong to a newer search.
+                    if (pending.SearchNumber == searchNumber)
+                        pendingKeys.Remove(pending.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Načtení síťových údajů ze zařízení a jeho ohlášení.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
-        public int DeviceSearchCallBack(int p_nHandle, ref ST_DeviceSummaryInfo foundeDeviceInfo, ref uint p_userData)
+        private void ReadDevice(PendingDevice pending)
         {
             try
             {
+                var foundeDeviceInfo = pending.Summary;
                 var device = new ST_DeviceInfoEx();
                 device.stInetAddr.szHostIP = foundeDeviceInfo.szDeviceIP;
                 device.stInetAddr.nPORT = foundeDeviceInfo.nDevicePort;
@@ -193,6 +314,9 @@
                 device.nDeviceType = foundeDeviceInfo.nDeviceType;
 
                 //Metoda pro vzdálený přístup do daného zařízení;
+                // The handle is reset first, so a failed login does not leave the previous
+                // device's handle in use.
+                remoteHandler = 0;
                 SDK_Login(ref remoteHandler, ref device, 5000);
 
                 int nHandleEx = 0;
@@ -216,14 +340,8 @@
                 if (iResult == 0)
                     stNetworkParam = OnPacket(bytes);
 
-                var macAddr = IPAddress.Parse(foundeDeviceInfo.szDeviceIP);
                 string deviceName = foundeDeviceInfo.szDeviceName;
                 var deviceType = foundeDeviceInfo.szProductModel;
-
-
-                // Only ':' separators are accepted here; a '-' separated MAC throws and the device
-                // is dropped.
-                var mac = (foundeDeviceInfo.szMACAddr.ToUpper().Split(':').Select(x => Convert.ToByte(x, 16))).ToArray();
 
                 var gateway = "";
                 var netmask = "";
@@ -248,14 +366,22 @@
                     }
                 }
 
-                var foundDeviceInfo = new FoundedS8000Device(macAddr, mac, gateway, netmask, deviceType, deviceName, deviceFw, string.Empty, (uint)foundeDeviceInfo.nDevicePort, QuasarenDeviceType.Rms, foundeDeviceInfo.szDeviceId, isDhcpEnabled, dns);
-                this.FoundDevice?.Invoke(foundDeviceInfo);
-
-                return 1;
-            }
-            catch (Exception e)
-            {
-                return 0;
+                var foundDeviceInfo = new FoundedS8000Device(pending.Address, pending.Mac, gateway, netmask, deviceType, deviceName, deviceFw, string.Empty, (uint)foundeDeviceInfo.nDevicePort, QuasarenDeviceType.Rms, foundeDeviceInfo.szDeviceId, isDhcpEnabled, dns);
+
+                // The read can outlast its search; the event is raised outside the lock so that
+                // a handler may call Stop.
+                bool isCurrentSearch;
+                lock (syncQueue)
+                {
+                    isCurrentSearch = pending.SearchNumber == searchNumber;
+                }
+
+                if (isCurrentSearch)
+                    this.FoundDevice?.Invoke(foundDeviceInfo);
+            }
+            catch (Exception)
+            {
+                // One unreadable device is skipped; it must not end the worker thread.
             }
         }
 
@@ -280,14 +406,22 @@
         {
             lock (syncStart)
             {
+                // Waiting devices are discarded; the new number also drops the one being read.
+                lock (syncQueue)
+                {
+                    isRunning = false;
+                    searchNumber++;
+                    pendingDevices.Clear();
+                    pendingKeys.Clear();
+                }
+
                 // A zero handle means discovery was never created or was already stopped; zeroing
-                // it makes a second Stop a no-op.
+                // it keeps a second Stop from stopping discovery again.
                 if (searchHandler != 0)
                     CMS_DeviceDiscovery_Stop(searchHandler);
 
-                //Vlákno neběží
+                //Hledání neběží
                 searchHandler = 0;
-                isRunning = false;
             }
         }
 
@@ -306,6 +440,19 @@
             Password = password;
         }
 
+        /// <summary>
+        /// Ohlášené zařízení, které čeká na načtení síťových údajů.
+        /// </summary>
+        private class PendingDevice
+        {
+            public ST_DeviceSummaryInfo Summary { get; set; }
+            public IPAddress Address { get; set; }
+            public byte[] Mac { get; set; }
+            // MAC and IP together, because two devices can share one IP address.
+            public string Key { get; set; }
+            public int SearchNumber { get; set; }
+        }
+
         #endregion
     }
 }
